TaskDetailRow gives its host no say over edited text. Whatever is typed goes into Value, and ValueCommitted only reports it afterwards, so bad input reaches the bound source before anyone can object.

Hosts should be able to subscribe to ValueCommitting, see the old and proposed text, and refuse it with a reason or replace it with a tidied form. Refusing on Enter should leave the user in the box with their text; refusing on leaving should bring the previous value back. The refusal should be bindable through ValueError and HasValueError. Hosts that do not subscribe should notice no difference.

The commit path today is short. CommitEdit reads the text of ValueEdit, compares it ordinally with _valueBeforeEdit, and if they differ it assigns Value, moves the baseline and raises ValueCommitted. Because Value binds two-way by default, that assignment is the moment the text reaches the host's source. The event comes after it, so a host that cares about the content hears about a bad value only once its own model already holds it.

The obvious workaround is to put the old value back inside a ValueCommitted handler, and that goes wrong in a way the code makes predictable. Suppose the baseline is "100" and the user types "abc" and presses Enter. Value becomes "abc", the baseline becomes "abc", and the handler sets Value back to "100". If the box follows Value, which is probably how it is bound, ReleaseEditFocus then triggers LostFocus, CommitEdit compares "100" with the baseline "abc", finds a difference and raises ValueCommitted a second time. The source has seen "abc" as well. What is missing is a decision point before the write.

So I want an event that fires between the comparison and the assignment. It carries the old text, a writable proposed text and, through CancelEventArgs, the usual Cancel flag, plus an optional reason. That is the familiar shape for a pre-change event in .NET, and it sits naturally next to ValueCommitted. A validation callback property would also work, but this control already talks to its host by events, and a callback is awkward to attach from markup.

Another candidate is a ValidateValueCallback or coercion on ValueProperty. I reject both. They would apply to every assignment of Value, including the host's own, whereas the question here concerns only what a user has typed. A ValidateValueCallback is also static per property and sees only the value, so with it one row could not accept a number while the next accepts a path.

The two exits from an edit need different outcomes on refusal. On Enter the user is still in the box, so the sensible thing is to keep both text and focus and let them correct it. That means CommitEdit has to report whether it was refused, and the Enter branch should call ReleaseEditFocus only when it was not. An unchanged text must still count as success, because Enter on an untouched box releases focus today and should go on doing so.

On LostFocus there is no one left to correct the text, and leaving "abc" on screen while Value says "100" would be misleading. There the row should go back to the previous value. Rather than pass a flag from each caller, I can ask ValueEdit.IsFocused: it is already false when LostFocus is raised and true while Enter is being handled. The same test also covers a handler that moves focus away during an Enter commit.

That last case needs a guard. A handler that moves focus causes LostFocus, which runs CommitEdit again while the first call is still waiting for its answer; the handler would be asked about the same text twice, nested. A boolean held only while the event is being raised, and released in a finally block, makes the inner call return at once. The outer call then applies the answer, and if that is a refusal it sees that focus is gone and discards the text.

Discarding has to be careful about Value. The update trigger between ValueEdit and Value is set in the XAML, and I still have to check it. If that binding writes on its own, Value may already hold the refused text, so it must be set back to the baseline. If Value holds something else, the host may have refreshed it during the edit, and overwriting that with an old baseline would lose newer data. So I write Value back only when it equals the refused text, then take Value as the baseline and show it. If the trigger turns out to be PropertyChanged, a refused Enter would leave Value holding the typed text until the box is left, which is worth confirming is not the case.

Replacing the text needs its own small rules. With a baseline of "100" and the input " 200 ", today's lines commit " 200 " with its spaces. With a handler that trims, the box is updated to "200", Value and the baseline become "200", and ValueCommitted fires once. If the input is " 100 " and the handler trims it to "100", nothing has really changed, so the box goes back to "100" and ValueCommitted stays silent, in keeping with its rule of firing only on a real change.

I put the replacement text into the box before assigning Value, and only when it differs from what was typed. Doing it afterwards, unconditionally, would be wrong: if the host's source adjusts the value during the write and the box picks that up, I would overwrite the adjusted text. Without a replacement the box is not touched at all.

The refusal has to be visible somewhere, so the row gets ValueError for the reason and HasValueError as a flag, both as dependency properties with private setters. The flag is separate because a handler may refuse without giving a reason. I do not set a tooltip or border on ValueEdit from code, since that could override what the XAML declares; markup or the host can bind to the two properties.

An error must not outlive its cause. It is cleared when an edit is accepted, when the text is back at the baseline, on Escape, when ValueEdit itself gains focus again, and whenever Value changes. The focus case checks the event's original source, because GotFocus bubbles and a click on something else inside the row should not wipe a message that has only just appeared. The Value case covers a host that gives the row a new value. It also fixes an order: a refusal must discard first and set the error last, or restoring Value would clear it.

Existing hosts are safe. With no subscriber no event arguments are created, and the sequence remains comparison, Value, baseline, ValueCommitted. Clearing an error that was never set changes nothing. One effect for subscribers is worth knowing: after a refused Enter, clicking away asks again about the same text, because it is a fresh attempt to commit it.

Tests should pin down both exits with baseline "100" and a handler that refuses "abc". After Enter, the box still has focus and shows "abc", HasValueError is true and ValueCommitted has not fired; after leaving, the box and Value both read "100" and the reason is still set. Further cases are trimming to a new value, trimming back to the baseline, Escape after a refusal, a handler that moves focus and is asked only once, and a row with no subscriber that commits "abc" exactly as now.

@@ -2,11 +2,14 @@
  * A WPF detail row that shows its value either as read-only text or as an editable box, chosen by
  * IsValueEditable. Editing follows a fixed cycle: OnGotFocus records Value as the baseline, then
  * LostFocus or Enter runs CommitEdit, while Escape restores the baseline text before focus leaves.
- * CommitEdit writes Value and raises ValueCommitted only when the text actually changed.
+ * CommitEdit writes Value and raises ValueCommitted only when the text actually changed and no
+ * ValueCommitting handler refused it. A refused text stays while the box has focus and is dropped
+ * once focus is gone; ValueError and HasValueError describe the refusal.
  * Separately, Label and TrailingValue changes keep HasLabel and HasTrailingValue up to date, and
  * turning ShowDivider off trims the top of RowMargin.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,7 +49,21 @@
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register(nameof(Value), typeof(string), typeof(TaskDetailRow),
                 new FrameworkPropertyMetadata(String.Empty,
-                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
+
+        /// <summary>
+        /// The reason given for the last refused edit; empty when there is none.
+        /// </summary>
+        public static readonly DependencyProperty ValueErrorProperty =
+            DependencyProperty.Register(nameof(ValueError), typeof(string), typeof(TaskDetailRow),
+                new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Set by every refused edit, also when the handler gave no reason.
+        /// </summary>
+        public static readonly DependencyProperty HasValueErrorProperty =
+            DependencyProperty.Register(nameof(HasValueError), typeof(bool), typeof(TaskDetailRow),
+                new PropertyMetadata(false));
 
         public static readonly DependencyProperty ValueToolTipProperty =
             DependencyProperty.Register(nameof(ValueToolTip), typeof(string), typeof(TaskDetailRow),
@@ -101,6 +118,18 @@
         public event EventHandler? ValueCommitted;
 
         /// <summary>
+        /// Raised before a changed text is written to Value. Handlers may refuse the text by setting
+        /// Cancel, or replace it by assigning NewValue.
+        /// </summary>
+        public event EventHandler<TaskDetailValueCommittingEventArgs>? ValueCommitting;
+
+        /// <summary>
+        /// True only while ValueCommitting handlers run, so a LostFocus they cause does not ask
+        /// them about the same text again.
+        /// </summary>
+        private bool _isCommitting;
+
+        /// <summary>
         /// The baseline for change detection and for Escape. It is refreshed on every GotFocus that
         /// reaches the row and after each commit.
         /// </summary>
@@ -147,6 +176,27 @@
         {
             get => (string)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
+        }
+
+        public string ValueError
+        {
+            get => (string)GetValue(ValueErrorProperty);
+            private set => SetValue(ValueErrorProperty, value);
+        }
+
+        public bool HasValueError
+        {
+            get => (bool)GetValue(HasValueErrorProperty);
+            private set => SetValue(HasValueErrorProperty, value);
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A refusal belongs to the value it was judged against, so a new value ends it.
+            if (d is TaskDetailRow self)
+            {
+                self.ClearValueError();
+            }
         }
 
         public string? ValueToolTip
@@ -239,13 +289,15 @@
 
         /// <summary>
         /// Clicking or tabbing away commits the same way Enter does, but without the focus handoff.
+        /// The box has already lost focus here, so a refused text is dropped.
         /// </summary>
         private void ValueEdit_LostFocus(object sender, RoutedEventArgs e)
         {
             CommitEdit();
         }
 
-        // Enter commits and releases focus; Escape restores the value captured on entry.
+        // Enter commits and releases focus unless the text is refused; Escape restores the value
+        // captured on entry.
         private void ValueEdit_KeyDown(object sender, KeyEventArgs e)
         {
             // CommitEdit runs before focus moves. The LostFocus that follows then finds the text
@@ -253,8 +305,11 @@
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-                CommitEdit();
-                ReleaseEditFocus();
+                // A refused text keeps focus in the box so the user can correct it.
+                if (CommitEdit())
+                {
+                    ReleaseEditFocus();
+                }
             }
             else if (e.Key == Key.Escape)
             {
@@ -262,6 +317,7 @@
                 // The text must be reset before focus leaves. The LostFocus that ReleaseEditFocus
                 // triggers runs CommitEdit, which would otherwise commit the abandoned text.
                 ValueEdit.Text = _valueBeforeEdit;
+                ClearValueError();
                 ReleaseEditFocus();
             }
         }
@@ -284,22 +340,142 @@
         {
             base.OnGotFocus(e);
             _valueBeforeEdit = Value ?? string.Empty;
-        }
-
-        private void CommitEdit()
-        {
+
+            // Only a new edit ends an earlier refusal; focus elsewhere in the row leaves it shown.
+            if (ReferenceEquals(e.OriginalSource, ValueEdit))
+            {
+                ClearValueError();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the text is refused or still being decided on, and true otherwise,
+        /// including when there is nothing to commit.
+        /// </summary>
+        private bool CommitEdit()
+        {
+            if (_isCommitting) return false;
+
             // A null Text is treated as empty so the comparison below never sees null.
-            var newValue = ValueEdit.Text ?? string.Empty;
+            var typedValue = ValueEdit.Text ?? string.Empty;
             // The comparison is ordinal and case-sensitive, so changing only letter case still
             // counts as an edit.
-            if (string.Equals(newValue, _valueBeforeEdit, StringComparison.Ordinal)) return;
+            if (string.Equals(typedValue, _valueBeforeEdit, StringComparison.Ordinal))
+            {
+                ClearValueError();
+                return true;
+            }
+
+            var newValue = typedValue;
+            if (ValueCommitting != null)
+            {
+                var args = RaiseValueCommitting(typedValue);
+                if (args.Cancel)
+                {
+                    RefuseEdit(typedValue, args.CancelReason);
+                    return false;
+                }
+
+                newValue = args.NewValue;
+                // A replacement equal to the baseline leaves nothing to commit.
+                if (string.Equals(newValue, _valueBeforeEdit, StringComparison.Ordinal))
+                {
+                    DiscardEdit(typedValue);
+                    ClearValueError();
+                    return true;
+                }
+
+                if (!string.Equals(newValue, typedValue, StringComparison.Ordinal))
+                {
+                    ValueEdit.Text = newValue;
+                }
+            }
 
             Value = newValue;
             // Moving the baseline to the committed text means a later LostFocus with unchanged
             // text does nothing.
             _valueBeforeEdit = newValue;
+            ClearValueError();
 
             ValueCommitted?.Invoke(this, EventArgs.Empty);
-        }
+            return true;
+        }
+
+        private TaskDetailValueCommittingEventArgs RaiseValueCommitting(string typedValue)
+        {
+            var args = new TaskDetailValueCommittingEventArgs(_valueBeforeEdit, typedValue);
+            _isCommitting = true;
+            try
+            {
+                ValueCommitting?.Invoke(this, args);
+            }
+            finally
+            {
+                _isCommitting = false;
+            }
+
+            return args;
+        }
+
+        private void RefuseEdit(string typedValue, string? reason)
+        {
+            if (!ValueEdit.IsFocused)
+            {
+                DiscardEdit(typedValue);
+            }
+
+            // Set last, because a change of Value clears the error.
+            ValueError = reason ?? string.Empty;
+            HasValueError = true;
+        }
+
+        private void DiscardEdit(string typedValue)
+        {
+            // Value is put back only if it already took the typed text; any other value came from
+            // the host during the edit and wins over the baseline.
+            if (string.Equals(Value, typedValue, StringComparison.Ordinal))
+            {
+                Value = _valueBeforeEdit;
+            }
+
+            _valueBeforeEdit = Value ?? string.Empty;
+            ValueEdit.Text = _valueBeforeEdit;
+        }
+
+        private void ClearValueError()
+        {
+            ValueError = string.Empty;
+            HasValueError = false;
+        }
+    }
+
+    /// <summary>
+    /// Describes an edit that is about to be written to <see cref="TaskDetailRow.Value"/>.
+    /// </summary>
+    public class TaskDetailValueCommittingEventArgs : CancelEventArgs
+    {
+        private string _newValue;
+
+        public TaskDetailValueCommittingEventArgs(string oldValue, string newValue)
+        {
+            OldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        public string OldValue { get; }
+
+        /// <summary>
+        /// Starts as the typed text; a handler may assign the text to commit instead.
+        /// </summary>
+        public string NewValue
+        {
+            get => _newValue;
+            set => _newValue = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shown through ValueError when Cancel is set; ignored otherwise.
+        /// </summary>
+        public string? CancelReason { get; set; }
     }
 }
